On the midboard screen, a promotion hides the plus/minus streak line completely; only the "bagsak" animation plays. Some boards would be clearer if the player still saw the gain or "streak over" next to that animation. Add an inspector option that also shows the plus/minus line after a promotion. It should be off by default, so existing scenes look exactly as they do now. When it is on, the line must follow the same rules as the non-promotion case: the same wording, red for a broken streak, and nothing written for board values outside 1 to 6.

On "midboard", Start reads the streak values from the statUpdate component. When "setTransferSource" is 1, it then branches on the "Just Promoted" copy, fromPromotion. If fromPromotion is 0, it writes the plus/minus text and raises "isMid". If it is 1, it only raises "bagsak", and the comment above that branch says plainly that a promotion skips the plus/minus text entirely. No switch controls this. A scene that wants the change shown alongside the promotion animation has no way to get it.

The rules for the line live inline in the fromPromotion == 0 branch. An updatedStreak of 0 gives "streak over" in the private red colour. Otherwise a switch over lastBoard writes "+ 1" through "+ 6". Any lastBoard outside 1 to 6 leaves the text as it was. Showing the line after a promotion as well would mean writing these rules out a second time, or copying the whole switch into the other branch. Both would let the two paths drift apart.

There is already an obvious home for them. Start calls plusMinusText(lastBoard, updatedStreak) on every midboard run, between the two transferSource checks, and the method body is empty. I will give plusMinusText the job of working out the line from lb and us. It stores the result in two private fields: a string that is null when no line applies, and a flag marking a broken streak. A small private helper then writes that prepared line into a given Text and sets the colour to red when the flag is set. Both branches of fromPromotion can call that helper, so the rules exist in one place.

I am keeping the public signature of plusMinusText unchanged, void with two ints. Another script could be calling it, and returning a string would break such a call for no gain. The method only prepares state, so calling it from elsewhere is harmless. It writes nothing to the screen on its own.

The prepared string has to match today's output exactly. For lb from 1 to 6, "+ " + lb.ToString() gives "+ 1" through "+ 6", the same strings the switch writes. The range test lb >= 1 && lb <= 6 matches the six case labels. The us == 0 check comes first, as it does now, so a zero updated streak reads as "streak over" whatever lastBoard holds. When neither rule applies, the string stays null and the helper returns without touching the Text, just as a lastBoard of 0 or 7 falls through the switch today. The colour rule is also unchanged: only the broken streak sets red, and a gain leaves the Text's colour as it is.

The option itself is a public bool on the component, showChangeAfterPromotion, defaulting to false. With it false, the fromPromotion == 1 branch only raises "bagsak", exactly as now. With it true, the branch first writes the prepared line and then raises "bagsak". The fromPromotion == 0 branch writes the line and raises "isMid" as before. The order of the text write and the SetBool call matches the current code, where the text comes first.

I considered a looser option, such as letting the designer pick arbitrary text for the promotion case. That would be a different feature with its own wording rules. The gap the code shows is narrower: the computed line simply gets thrown away on promotion. Reusing the same line keeps the option small and its meaning obvious.

Take an example with transferSource 1, fromPromotion 1, lastBoard 3 and updatedStreak 5. Today the updated text shows "5", the plus/minus text keeps whatever the scene had, and "bagsak" is raised. With the option off, nothing changes. With it on, the plus/minus text becomes "+ 3" in its existing colour, and "bagsak" is still raised. A second example uses updatedStreak 0 and lastBoard 4 with the option on. The line becomes "streak over" in red, which is what a non-promoted player with the same values sees today.

The option has no effect outside the transferSource == 1 path. When transferSource is 0, the plus/minus text is still blanked. For any other transferSource value, the text is still left alone. The gameboard branch never reads the prepared line and keeps blanking both texts. Because plusMinusText is only called in the midboard branch, the new fields keep their defaults elsewhere, and nothing reads them there anyway.

Several comments need mending. The comment above the promotion branch is no longer true as written: a promotion skips the line only while the option is off. The inline comments about the broken streak and the "+ lastBoard" format move with the logic into plusMinusText, reworded to use its parameter names. The file header describes which preferences decide whether the plus/minus line appears, so it should mention the new inspector option. I will also put a short comment at the call site. It explains that the call only prepares the line, and that the line is written only when transferSource is 1.

The caller that builds this component and assigns anim is unaffected. The new field has a default, and no existing member changes its name or type. Scenes already saved with this component will deserialize the new bool as false, so they keep their current look without anyone touching them.

A test in a midboard scene should cover several cases. With the option off and fromPromotion 1, the plus/minus text must keep its prior content and colour, and "bagsak" must be true. With the option on, the same setup must show "+ n" for lastBoard 1 to 6 and "streak over" in red for updatedStreak 0. A lastBoard of 7 with a non-zero streak must leave the text untouched in either branch. The non-promotion path needs a regression check that the strings and colour are identical to what the switch produced.

@@ -3,6 +3,7 @@
  * scene. On "midboard" the values come from a statUpdate component. On "gameboard" they come from
  * the "CurrentStreak" preference. The "setTransferSource" and "Just Promoted" preferences decide
  * whether the current streak and the plus/minus line appear and which Animator bool is raised.
+ * The showChangeAfterPromotion option lets the plus/minus line appear after a promotion as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
     /// current and plus/minus texts untouched.
     /// </summary>
     int transferSource;
+    /// <summary>
+    /// When true, the plus/minus line is also written on "midboard" after a promotion, next to the
+    /// "bagsak" animation. Off by default, which keeps the line untouched after a promotion.
+    /// </summary>
+    public bool showChangeAfterPromotion = false;
+    /// <summary>
+    /// Line prepared by plusMinusText for the plus/minus text; null leaves the text as it was.
+    /// </summary>
+    private string changeLine;
+    /// <summary>
+    /// True when changeLine marks a broken streak and is drawn in red.
+    /// </summary>
+    private bool changeIsLoss;
 
     void Start()
     {
@@ -64,50 +78,24 @@
                 curr.text = string.Empty;
             }
 
+            // Prepares the plus/minus line; it is only written below when transferSource is 1.
             plusMinusText(lastBoard, updatedStreak);
 
             if (transferSource == 1)
             {
-                // A promotion skips the plus/minus text entirely and plays "bagsak" instead of
-                // "isMid".
+                // A promotion plays "bagsak" instead of "isMid" and, unless
+                // showChangeAfterPromotion is set, skips the plus/minus text entirely.
                 if (fromPromotion == 0)
                 {
-                    // An updated streak of 0 reads as a broken streak, whatever lastBoard holds.
-                    if(updatedStreak == 0)
-                    {
-                        plusminus.text = "streak over";
-                        plusminus.color = red;
-                    }
-                    else
-                    {
-                        // Shows the gain as "+ lastBoard", so lastBoard 3 gives "+ 3"; values
-                        // outside 1 to 6 leave the text as it was.
-                        switch (lastBoard)
-                        {
-                            case (1):
-                                plusminus.text = "+ 1";
-                                break;
-                            case (2):
-                                plusminus.text = "+ 2";
-                                break;
-                            case (3):
-                                plusminus.text = "+ 3";
-                                break;
-                            case (4):
-                                plusminus.text = "+ 4";
-                                break;
-                            case (5):
-                                plusminus.text = "+ 5";
-                                break;
-                            case (6):
-                                plusminus.text = "+ 6";
-                                break;
-                        }
-                    }
+                    applyChangeLine(plusminus);
                     anim.SetBool("isMid", true);
                 }
                 else if (fromPromotion == 1)
                 {
+                    if (showChangeAfterPromotion)
+                    {
+                        applyChangeLine(plusminus);
+                    }
                     anim.SetBool("bagsak", true);
                 }
 
@@ -132,6 +120,36 @@
 
     public void plusMinusText(int lb, int us)
     {
+        changeLine = null;
+        changeIsLoss = false;
+        // An updated streak of 0 reads as a broken streak, whatever lb holds.
+        if (us == 0)
+        {
+            changeLine = "streak over";
+            changeIsLoss = true;
+        }
+        // Shows the gain as "+ lb", so lb 3 gives "+ 3"; values outside 1 to 6 prepare no line.
+        else if (lb >= 1 && lb <= 6)
+        {
+            changeLine = "+ " + lb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the line prepared by plusMinusText into the given Text, turning it red for a broken
+    /// streak. Does nothing when no line was prepared, so the text keeps what it held.
+    /// </summary>
+    void applyChangeLine(Text target)
+    {
+        if (changeLine == null)
+        {
+            return;
+        }
+        target.text = changeLine;
+        if (changeIsLoss)
+        {
+            target.color = red;
+        }
     }
 
 
